Every chat line that arrives during a session is kept for good: the public lists and each private chat only grow as lines come in. On a busy world channel, a client left running holds an ever longer history, and anything that redraws from those lists has more to go through.

Please make it possible to set how many lines are kept, applied separately to the public lines, the system lines and each private chat, with the oldest going first. A lowered limit should also take effect on lines already held. Unless a limit is set, everything is kept as today.

Each arriving line is appended and nothing balances it. A system line goes into systemPublicChatList, any other public line into wholePublicChatList, and a private line into the chatContentList of its partner's chat. The refresh event follows straight after. None of these three places looks at how long the list already is, so the history held is simply the number of lines received since the session began, less those of any private chat removed with a deleted friend.

That matters because the lists are what the windows draw from. The chat dialog hands the whole public and system lists to its views when it refreshes them, so the cost of showing the chat probably rises with its age, along with the memory. The proxy owns the lists and is where lines are added, so the bound belongs here. If each view trimmed for itself, the stored lines would still pile up, and two readers of one list could disagree about what it contains.

I want one number, exposed as a property called MaxLinesPerChat, that applies to each list on its own. A shared total would let a noisy world channel push out a quiet private conversation, which is the history a player is most likely to want back. Separate numbers for public, system and private are possible, but nothing here calls for them yet. The list of private chats stays out of it: it holds one entry per partner rather than lines, and dropping an entry would make a friend disappear from the private tab.

The default has to be no limit, so that existing readers get exactly what they get now. An int starts at zero, and I let zero or less mean that all lines are kept. With the default and four public lines a, b, c, d received, the list is a, b, c, d both under the present code and under the new. With a limit of 3 the present code has no way to express the wish and still holds four, while the new code holds b, c, d once d has arrived.

Order matters in two ways. The trimming takes from the front, so the newest line always survives; the chat input button reads the last public line by Count minus one, and any positive limit leaves at least one line there. The trimming also comes right after the append and before the refresh event, so a listener that reads the list during the event already finds it within the limit, with the announced line still at the end. For a private chat, chatContent is set from the same line and keeps matching the last entry.

Trimming only on arrival would leave a gap: a private chat that has gone quiet would keep its long history after the limit is lowered, because no new line comes to trigger it. So the setter applies the new value at once to both public lists and to every private chat. Five held lines with the limit set to 2 leave the last two immediately. Raising the limit brings nothing back, since dropped lines are gone. The setter raises no event, because no line has arrived, so an open window may go on showing older rows until its next refresh; the property's comment should say so.

The removal itself is a small generic helper over IList, because the public lists and the private content probably hold different element types. Removing the first entry shifts the others, but on arrival that is normally a single removal, and lowering the limit is rare enough for a simple loop to do.

A test should pin down that without a limit every line stays, that with a limit the oldest go and the newest remains, that system and public lines are counted apart, and that lowering the limit trims a private chat that receives nothing further. Since the proxy is fetched from a shared manager, such a test has to put the limit back to zero afterwards. It remains to be checked whether a view appends rows from the event alone; if so, its rows would need their own bound.

@@ -21,6 +21,28 @@
     /// </summary>
     public bool isPrivateChatnotFriendList;
 
+    private int maxLinesPerChat;
+
+    /// <summary>
+    /// The most lines kept in the public list, in the system list and in each private chat, counted
+    /// apart; the oldest go first. Zero or less, the default, keeps all lines. A new value is applied
+    /// at once to the lines held, without a refresh event: an open view follows at its next refresh.
+    /// </summary>
+    public int MaxLinesPerChat
+    {
+        get { return maxLinesPerChat; }
+        set
+        {
+            maxLinesPerChat = value;
+            DropOldLines(wholePublicChatList);
+            DropOldLines(systemPublicChatList);
+            foreach (PrivateChatInfo chat in wholePrivateChatList)
+            {
+                DropOldLines(chat.chatContentList);
+            }
+        }
+    }
+
     public string Name
     {
         get { return "ChatProxy"; }
@@ -87,11 +109,13 @@
         if (line.chatNameType == ChatNameType.system)
         {
             systemPublicChatList.Add(line);
+            DropOldLines(systemPublicChatList);
             EventCenter.HandleGameEvent(GameEventType.GAME_REFRESH_SYSTEM_CHAT_VIEW_EVENT, line);
         }
         else
         {
             wholePublicChatList.Add(line);
+            DropOldLines(wholePublicChatList);
             EventCenter.HandleGameEvent(GameEventType.GAME_REFRESH_PUBLIC_CHAT_VIEW_EVENT, line);
         }
         EventCenter.HandleGameEvent(GameEventType.GAME_REFRESH_CHAT_BUTTON_VIEW_EVENT, line);
@@ -113,6 +137,7 @@
         }
         chat.chatContent = line.chatContent;
         chat.chatContentList.Add(line);
+        DropOldLines(chat.chatContentList);
         EventCenter.HandleGameEvent(GameEventType.GAME_REFRESH_PRIVATE_CHAT_VIEW_EVENT, line);
         EventCenter.HandleGameEvent(GameEventType.GAME_REFRESH_PRCHAT_BUTTON_VIEW_EVENT, line);
     }
@@ -151,6 +176,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes lines from the front, where the oldest are, until the list is within MaxLinesPerChat.
+    /// </summary>
+    private void DropOldLines<T>(IList<T> lines)
+    {
+        if (maxLinesPerChat <= 0)
+        {
+            return;
+        }
+        while (lines.Count > maxLinesPerChat)
+        {
+            lines.RemoveAt(0);
+        }
+    }
+
     private PrivateChatInfo FindPrivateChat(string playerID)
     {
         for (int i = 0; i < wholePrivateChatList.Count; i++)
